In the EEPROM header, the six filler1 entries carry the same label as firma_eep, so anything that reports a bitmap by label points at the wrong field. Label filler1 as itself, and make a repeated header label fail with an error naming it.

The Header constructor gives each field a text label. versione_h and versione_l have their own, but filler1 is built with "header.firma_eep", the text already given to firma_eep on the line above. It looks like a copied line whose count went from 4 to 6 while the label stayed behind. Nothing objects, so a message built from the label of a filler1 entry would blame firma_eep, and the two fields cannot be told apart by the label they were given.

Correcting the string to "header.filler1" cures the present case, but the same slip could come back just as silently. I therefore also pass every header label through a small private check that remembers the labels taken so far in this constructor. Keeping each literal beside the field it names seems better than a separate list of expected labels, which would repeat the texts and could drift from them. The list is local to the constructor, so building a second Header starts afresh and does not collide with the first.

Under the present lines, asking for six bitmaps labelled "header.firma_eep" after four with that label simply succeeds. Under the new ones the six are requested as "header.filler1" and construction completes. If someone put "header.firma_eep" back on filler1, the constructor would throw an ArgumentException saying that EEPROM label "header.firma_eep" is already used by another field. The comparison is exact, so labels differing only in letter case count as different.

The counts 4 and 6 and the empty second arguments stay as they are, so the layout should not move. The program creates the header with no arguments as a field of its EEPROM object, and that still compiles; a repeated label would surface as soon as that object is built. What a caller can notice is the new filler1 label, so it still has to be checked that nothing looks those entries up by the old text. A test should pin down that a Header can be constructed twice without error and that firma_eep and filler1 keep 4 and 6 entries.

@@ -12,6 +12,18 @@
         public const string STRUCT_CODE_NAME = "struct_code";
         public const string STRUCT_CODE_NAME_NO_CHK = "struct_code_no_chk";
 
+        // Records the label in used and returns it. A label already taken by another field of the
+        // same struct is a mistake in the layout definition, so it is rejected by name.
+        private static string UniqueLabel(System.Collections.Generic.List<string> used, string label)
+        {
+            if (used.Contains(label))
+            {
+                throw new System.ArgumentException("EEPROM label \"" + label + "\" is already used by another field", "label");
+            }
+            used.Add(label);
+            return label;
+        }
+
         /// <summary>
         /// Holds twelve BITMAP8 entries in total: one each for versione_h and versione_l, four for
         /// firma_eep and six for filler1.
@@ -25,10 +37,11 @@
 
             public Header()
             {
-                versione_h = new CoreLib.EEProm.BITMAP8("header.versione_h", "");
-                versione_l = new CoreLib.EEProm.BITMAP8("header.versione_l", "");
-                firma_eep = CoreLib.EEProm.BITMAP8.GetBitmap8Array("header.firma_eep", 4);
-                filler1 = CoreLib.EEProm.BITMAP8.GetBitmap8Array("header.firma_eep", 6);
+                System.Collections.Generic.List<string> used = new System.Collections.Generic.List<string>();
+                versione_h = new CoreLib.EEProm.BITMAP8(UniqueLabel(used, "header.versione_h"), "");
+                versione_l = new CoreLib.EEProm.BITMAP8(UniqueLabel(used, "header.versione_l"), "");
+                firma_eep = CoreLib.EEProm.BITMAP8.GetBitmap8Array(UniqueLabel(used, "header.firma_eep"), 4);
+                filler1 = CoreLib.EEProm.BITMAP8.GetBitmap8Array(UniqueLabel(used, "header.filler1"), 6);
 
                 
                 Add(new CoreLib.EEProm.IByteArray[] {versione_h});
